The system panel always offers the same three power choices (disabled, GPS sleep and deep sleep), whichever device it is opened for. A form for a device that lacks one of them has no way to leave it out, so a user can pick a mode the unit does not have.

A form should be able to say which sleep modes its device supports, and the panel should offer only those, each once and in the present order. Naming no modes, or one that does not exist, should be rejected. Forms that say nothing must keep all three choices.

The panel fills its lookup editor inside SetConfigurationControlsProperties with a fixed array of three pairs: 0 with Resources.Disable, 1 with Resources.GPSSleep and 2 with Resources.DeepSleep. The constructor takes no arguments and calls that method without any either, so nothing outside the class can influence the list. That is the whole cause of the limitation: the choices belong to the panel, although which of them make sense is a property of the device.

This matters because the panel is meant to be shared. Several device configuration forms put a new SystemPanel() in their list of panels, and although some device families have a SystemPanel of their own, others probably pick up this one. A family that differs only by lacking deep sleep would today have to copy the whole panel to drop one row, or leave the row in and let the user choose something the unit cannot do.

I want the form to state the supported modes when it creates the panel. The constructor is the right moment, because the editor is filled there and the section is built around it straight afterwards, as the comment about the order explains. A property set later would mean filling the editor a second time after the section already exists, and I would then have to know how the section reacts to that. Passing the modes in keeps the present sequence intact: components, then choices, then section.

The modes need names that a form can use, since asking callers for bare 0, 1 and 2 would spread magic numbers into every form. A small public enumeration nested in the panel, with its values fixed explicitly at 0, 1 and 2, does that. The explicit values are deliberate: they become the keys handed to the editor, and the section ties that editor to parameter ID 1000, so a later reordering of the members must not shift them. Nesting it also avoids a clash with any similarly named type in the surrounding namespace.

The parameterless constructor has to stay, both for the existing forms and because the designer probably relies on it. It simply delegates to the new one with all three modes. For a plain new SystemPanel() the present code gives the editor the keys 0, 1, 2 with their three texts, and the new code gives it the same keys, texts and order. With a variable-length argument list beside it, the language still prefers the parameterless constructor for an empty argument list, so those calls do not change meaning.

For a device without deep sleep, a form would ask for Disabled and GpsSleep. Under the present lines such a form can only get the keys 0, 1 and 2; under the new ones it gets 0 and 1, with the same resource texts. If it passes GpsSleep, Disabled, GpsSleep, the editor still receives 0 and then 1, because I remove repeats and sort by value. Sorting means that every form shows the modes in the same order, however the caller happened to write them.

Two inputs are mistakes rather than choices. An explicitly empty array would leave an editor with nothing to pick, so the constructor throws an ArgumentException before it creates any component. A number cast to the enumeration that matches no member, say 7, has no text, so the method that maps a mode to its resource text throws an ArgumentOutOfRangeException. I prefer that to skipping the value silently, because a skipped mode would look like a deliberately shorter list.

One thing still has to be checked before a form starts to restrict the modes: what the editor does when a device or a saved configuration holds a key that is no longer offered, for example 2 on a panel limited to 0 and 1. The editor's own handling decides that, and it probably shows no selected text. No existing call can reach that case through this change, because they all keep the full list. The description at the top of the source also needs to say that three choices are the default and no longer a certainty.

Tests should pin down that the parameterless constructor still yields keys 0, 1 and 2 in that order, that a two-mode panel yields exactly its two keys, and that shuffled or repeated modes come out sorted and single. Two more should cover the rejections, one for the empty array and one for an undefined value. The pairs are still built by KeyValuePair.Create from an integer and a text and still arrive as an array, so the call to Initialize needs no different overload.

@@ -1,12 +1,15 @@
 /*
  * Sets up a single configuration control for the device's power or sleep mode. A lookup editor is
- * filled with three choices keyed 0, 1 and 2, then wrapped in a ConfigurationSection tied to
+ * filled with the supported sleep modes (by default all three, keyed 0, 1 and 2), then wrapped
+ * in a ConfigurationSection tied to
  * parameter ID 1000 in the Device category. The panel has no load or save code of its own; it
  * hands the editor, ID and name to the section and assigns that to the inherited
  * ConfigurationSection property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using tavl;
@@ -18,6 +21,17 @@
     [ToolboxItem(false)]
     public partial class SystemPanel : ConfigurationPanel
     {
+        #region Types
+
+        /// <summary>Sleep modes a device can support; each value is the key used in the editor</summary>
+        public enum SleepMode
+        {
+            Disabled = 0,
+            GpsSleep = 1,
+            DeepSleep = 2
+        }
+        #endregion
+
         #region Constants
 
         /// <value>Enumeration of property ID in configuration manager</value>
@@ -31,13 +45,23 @@
 
         #region Constructors
 
-        /// <summary>Constructor</summary>
+        /// <summary>Constructor offering every sleep mode</summary>
         public SystemPanel()
+            : this(SleepMode.Disabled, SleepMode.GpsSleep, SleepMode.DeepSleep)
         {
+        }
+
+        /// <summary>Constructor offering only the sleep modes the device supports</summary>
+        /// <param name="supportedModes">Modes to offer, at least one; shown in key order</param>
+        public SystemPanel(params SleepMode[] supportedModes)
+        {
+            if (supportedModes.Length == 0)
+                throw new ArgumentException("At least one sleep mode is required.", "supportedModes");
+
             InitializeComponent();
             // The order matters: InitializeComponent creates sleepModeLookUpEdit, the choices are
             // filled next, and only then is the section built around the editor.
-            SetConfigurationControlsProperties();
+            SetConfigurationControlsProperties(supportedModes);
             SetConfigurationSection();
         }
         #endregion
@@ -45,15 +69,26 @@
         #region Configuration Controls setup
 
         /// <summary>Configure controls</summary>
-        private void SetConfigurationControlsProperties()
+        private void SetConfigurationControlsProperties(SleepMode[] supportedModes)
         {
-            // Each pair links a numeric key (0, 1 or 2) with the resource text for that choice.
-            sleepModeLookUpEdit.Initialize(new[]
-                {
-                    KeyValuePair.Create(0, Resources.Disable),
-                    KeyValuePair.Create(1, Resources.GPSSleep),
-                    KeyValuePair.Create(2, Resources.DeepSleep)
-                });
+            // Each pair links the numeric key of a mode with the resource text for that choice.
+            sleepModeLookUpEdit.Initialize(supportedModes
+                .Distinct()
+                .OrderBy(mode => mode)
+                .Select(mode => KeyValuePair.Create((int)mode, GetSleepModeText(mode)))
+                .ToArray());
+        }
+
+        /// <summary>Get the resource text shown for a sleep mode</summary>
+        private static string GetSleepModeText(SleepMode mode)
+        {
+            switch (mode)
+            {
+                case SleepMode.Disabled: return Resources.Disable;
+                case SleepMode.GpsSleep: return Resources.GPSSleep;
+                case SleepMode.DeepSleep: return Resources.DeepSleep;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         /// <summary>Add controls to the configuration section</summary>
